ClientWork's receive path is only tested with everyday answer values such as 4321 coins or a 3600-second wheel time, whose bytes are probably never the frame markers or the escape byte. Only the request direction is tested with those awkward bytes. So nothing shows that an answer whose numbers contain marker or escape bytes reaches the user unchanged, whether it goes through Packet's frame check or through ClientWork's receive and hand-out. Cover the credits, params and bets answers carrying such numbers. Also make it possible for a receive test to require that its frame really went out escaped, so such a test cannot pass without exercising escaping.

The first test in the class builds a request whose stone arrays hold the begin marker, the end marker and the escape byte. It then checks that neither marker appears inside the body and that decoding gives the payload back. That covers escaping on the way out. On the way in, the frame check test uses a credits answer of 1234 coins, and the receive tests use values like 4321, 3600, 500 or 130000. Whether any of their bytes happens to be a marker depends on the marker values and on whatever header the encoder adds. Probably none does, and nothing asserts it either way. So the unescaping inside checkAndPreparePacket and inside ClientWork's ReceivePacketFromServer is never clearly proven on answer data.

Two things are missing. The first is a value that is bound to need escaping on whatever byte order the wire uses. The second is a way for the Receive helper to confirm that the frame it feeds ClientWork really carries escapes, because a test meant to cross the escaping should fail loudly if the encoder ever stops producing them.

For the value I want a helper that builds a 32-bit number from the marker bytes themselves. I won't hard-code a literal, because the tests never state the marker values and should not depend on them. I shift the escape byte into the top byte, the end marker next, the begin marker next and the escape byte again at the bottom. Because all four bytes come from that set of three, byte order does not matter: every byte is one the encoder must escape. I cast each Protocol constant to uint before shifting or or-ing. If the constants are bytes or ints, a shift of 24 on a promoted int could go negative, and mixing uint with int would widen to long. With explicit casts the result is always a plain uint.

For the helper option, Receive gains a trailing bool expectEscapes that defaults to false. Existing callers pass three arguments and keep exactly their present behaviour. When the bool is true, Receive asserts that the escaped body, the frame without its two markers, contains the escape byte. It checks this before copying the body into the receive buffer. I cast Protocol.Escape to byte the same way the file already casts the eCheckValues members, so Assert.Contains binds to a byte sequence. A comment next to the existing one explains the option.

Then come three cases, covering both routes an answer can take. The first works at the frame level. A credits answer carries the marked number as its coins. Its body, the frame without its markers as the receive loop keeps it, must contain the escape byte and neither bare marker. checkAndPreparePacket must accept it. The user's CoinsNum must then equal the marked number. The existing flip test already relies on a refused frame leaving the coins at 0, so a valid one probably sets them. This new case pins that down with a value that had to be unescaped.

The second case goes through ClientWork with a params answer. The marked number is used as the user's coins and wins, as the wheel time and as the max-tower place. The cups place stays 5, so a mix-up between the two places would show. Fails, cups, max tower and flags keep the ordinary values of the existing params test, so the test also shows that unescaping does not shift the neighbouring fields. The answer's TimeToSpinWheel and client.user's CoinsNum, Wins, TimeToSpinWheel and PlaceMaxTower must all equal the marked number. Fails must still be 3, cups 12, max tower 25 and PlaceCups 5. This call passes true for expectEscapes.

The third case reads a bets answer with a single bet whose bet sum and win sum are both the marked number. The other fields are small: id 3, win cups 5, lose cups 2, active 1 and need-cups 1. The header must report one bet, the list must hold one record, and both sums must come back as the marked number. The bet's id, win cups and active flag must stay as sent. The bets answer has a count in front of a list of records, so an escape that a reader counted wrongly would probably misplace every field after it. The small fields guard against that.

Take an example. Today a params answer with 4321 coins passes through Receive, and nothing tells us whether a single escape was decoded on the way. With the new helper the coins value is built from the bytes Escape, EndPacket, BeginPacket and Escape. The frame must show at least one escape byte or Receive fails before ClientWork runs. After ClientWork parses it, CoinsNum must again be exactly that uint, not a value shifted by a stray escape or cut short at an end marker. In the credits case, if the encoder left a bare end marker inside the coins, the DoesNotContain check on the body fails at once.

I am not adding a case for the rating table. Its names go through a string encoding, and the bytes those letters produce are not something I can steer towards the markers without guessing at the encoding. The bot move answer's floats are a similar story. The three numeric answers already reach every unescaping route: the frame check alone, and ClientWork's receive followed by GetReceivedPacket.

The existing tests stay untouched, as do their values and assertions. The new helper and the new parameter are private to the test class. No protocol constant or wire format changes. The tests only use the encoder and decoder that already exist on both sides.

@@ -76,6 +76,23 @@
 	}
 
 	[Fact]
+	public void CreditsAnswerWithMarkerBytesInItsCoinsPassesTheCheck()
+	{
+		uint coins = MarkedNumber();
+		byte[] frame = Protocol.Frame(Answers.Credits(Protocol.NoError, coins, 0));
+		byte[] body = frame[1..^1];
+		// Every byte of the coin value must be escaped, so the body carries escapes and no bare
+		// marker.
+		Assert.Contains((byte)Protocol.Escape, body);
+		Assert.DoesNotContain((byte)Packet.eCheckValues.BeginPacket, body);
+		Assert.DoesNotContain((byte)Packet.eCheckValues.EndPacket, body);
+		Packet packet = new Packet();
+		Assert.True(packet.checkAndPreparePacket(body, body.Length) > 0);
+		// The coins come out unescaped, byte for byte.
+		Assert.Equal(coins, packet.user.CoinsNum);
+	}
+
+	[Fact]
 	public void ProgramVersionsOrderAndGarbageGivesZero()
 	{
 		// Parts compare as numbers: 10 is above 9, where string order would put it below.
@@ -110,6 +127,29 @@
 		Assert.Equal(3600u, client.user.TimeToSpinWheel);
 		Assert.Equal(5u, client.user.PlaceCups);
 		Assert.Equal(9u, client.user.PlaceMaxTower);
+	}
+
+	[Fact]
+	public void FixedAnswerWithMarkerBytesInItsNumbersIsReadWhole()
+	{
+		uint marked = MarkedNumber();
+		ServerUser user = new ServerUser { Coins = marked, Wins = marked, Fails = 3, Cups = 12, MaxTower = 25, Flags = 3 };
+		ClientWork client = NewClient();
+
+		// The wheel time and the max tower place are marked too; the cups place stays 5.
+		Packet.GetParamsAnswer answer = (Packet.GetParamsAnswer)Receive(client,
+			Answers.Params(Protocol.NoError, 2003004, user, marked, 5, marked), typeof(Packet.GetParamsAnswer), true);
+
+		Assert.Equal(marked, answer.TimeToSpinWheel);
+		Assert.Equal(marked, client.user.CoinsNum);
+		Assert.Equal(marked, client.user.Wins);
+		Assert.Equal(marked, client.user.TimeToSpinWheel);
+		Assert.Equal(marked, client.user.PlaceMaxTower);
+		// The fields around the escaped ones keep their plain values.
+		Assert.Equal(3u, client.user.Fails);
+		Assert.Equal(12u, client.user.Cups);
+		Assert.Equal(25, client.user.maxTower);
+		Assert.Equal(5u, client.user.PlaceCups);
 	}
 
 	[Fact]
@@ -189,6 +229,26 @@
 	}
 
 	[Fact]
+	public void BetsAnswerWithMarkerBytesInItsSumsIsReadWhole()
+	{
+		uint marked = MarkedNumber();
+		ClientWork client = NewClient();
+
+		Packet.GetBetsAnswer answer = (Packet.GetBetsAnswer)Receive(client,
+			Answers.Bets(Protocol.NoError, new[] { new Bet(3, marked, marked, 5, 2, 1, 1) }),
+			typeof(Packet.GetBetsAnswer), true);
+
+		Assert.Equal(1, answer.header.betsNum);
+		Assert.Equal(1, answer.recordsList.Count);
+		Packet.GetBetsAnswerBetDcr bet = (Packet.GetBetsAnswerBetDcr)answer.recordsList[0];
+		Assert.Equal(3, bet.betID);
+		Assert.Equal(marked, bet.betSum);
+		Assert.Equal(marked, bet.winSum);
+		Assert.Equal(5, bet.winCups);
+		Assert.Equal(1, bet.active);
+	}
+
+	[Fact]
 	public void BotMoveAnswerIsReadWithItsCommands()
 	{
 		ClientWork client = NewClient();
@@ -217,6 +277,14 @@
 		Assert.Equal(750u, Assert.IsType<Packet.GetBotMoveAnswerCommandPause>(answer.commandsList[4]).pauseMS);
 	}
 
+	// A 32-bit value built only from the begin marker, the end marker and the escape byte (the
+	// escape twice), so whatever byte order the wire uses, each of its bytes must be escaped.
+	static uint MarkedNumber()
+	{
+		return ((uint)Protocol.Escape << 24) | ((uint)Protocol.EndPacket << 16)
+			| ((uint)Protocol.BeginPacket << 8) | (uint)Protocol.Escape;
+	}
+
 	static ClientWork NewClient()
 	{
 		// ClientWork is a component, so it needs a GameObject to live on.
@@ -226,9 +294,13 @@
 	// Frames the payload as the server stand-in sends it, keeps what ClientWork's receive loop keeps
 	// (the bytes between the markers), and lets ClientWork parse it and hand it out as it does for a
 	// waiting request.
-	static object Receive(ClientWork client, byte[] payload, Type answerType)
+	// With expectEscapes set, the escaped body must hold at least one escape byte, so a test
+	// meant to cross the escaping really does.
+	static object Receive(ClientWork client, byte[] payload, Type answerType, bool expectEscapes = false)
 	{
 		byte[] frame = Protocol.Frame(payload);
+		if (expectEscapes)
+			Assert.Contains((byte)Protocol.Escape, frame[1..^1]);
 		byte[] received = new byte[ClientWork.receiveBufferSize];
 		// The two markers are dropped: the buffer holds only the escaped body.
 		int length = frame.Length - 2;
